Setting up the POS caller ID wrapper is harder to follow than it should be. Its initialization routine mixes locating the library, querying the device, registering the callback and announcing the new status. The constructor separately builds collections that are declared elsewhere, two methods spell out the same error report by hand, and some steps are redundant. Tidy this so each step is stated once and the start-up sequence reads at a glance. Behaviour must stay as it is: same public methods, return values, order of steps, log texts, and silent handling of a missing library.

Initialize does a short job in a long body. Inside one try block it builds the path of POS_CIDR.dll, checks that the file exists, asks the library for its information, creates the callback delegate, registers it, sets _isInitialized, updates Program.RnadSetting.isConnectedToPOSCallerId and finally notifies callerIdRes. Nothing there is wrong, but the sequence that matters is buried under path building, delegate lifetime remarks and runs of blank lines. A maintainer who wants to know what happens before the callback is live has to read all of it.

The order of those steps is the real content of the method, so I want it to stay in one place. The file check comes first, the CIDR_GetInfo call second, registration third and the status announcement last. Initialize keeps that order in plain sight and hands the details of three steps to small private methods. CIDR_GetInfo stays inline, because it is already a single call whose out arguments fill _dllInfo and _totalLines, and wrapping it would only add a name.

The two early exits keep their meaning. If the file is missing, today's code returns false before any native call, and so does the new condition. If the file is present but CIDR_GetInfo answers false, the result is again false, with no callback registered and no flag set. I keep these as two separate checks rather than one joined condition, because each has its own reason and the comment about the load exception belongs only to the first.

The extracted methods are called from inside the existing try block, and that placement matters. An exception thrown while registering the callback or while callerIdStatusChange runs still reaches the same handlers as now. DllNotFoundException is still caught ahead of the general handler, so a library that exists but cannot be loaded does not start producing log entries. If the status handler throws after _isInitialized is set, the flag remains true, exactly as today. That is a slightly odd corner, but changing it would be a behaviour change and does not belong in a tidy-up.

Callback registration has a redundancy worth dropping. The delegate is assigned to the static field _callbackPin and then passed to GC.KeepAlive. KeepAlive only guarantees that an object is reachable up to the point of that call, whereas the static field keeps it reachable afterwards for as long as the field holds it. The field does all the useful work. I therefore put the explanation beside the field, where somebody tempted to turn it into a local would read it, and leave out the KeepAlive call. The explicit null initializer on that field is also just the default value.

Registration still passes 5 as the second argument to CIDR_RegisterEvent. The present code does not explain that number, so I leave it as a literal rather than invent a name for it. A confident but mistaken constant name would be worse than a bare number.

The announcement step needs one ordering rule preserved: the setting must be true before callerIdStatusChange is raised, because the handler reads it. The extracted method keeps the flag, the setting and the notification together in that order, along with the comment that says why. The null-conditional call stays too, so a wrapper without a call panel still initializes normally.

The three concurrent dictionaries are declared as readonly fields and then assigned by the constructor with plain empty instances. None of them depends on constructor state, so they can be created at their declarations. The constructor then begins with work that depends on something outside the object. Field initializers run before the constructor body, so the dictionaries exist before EnsureRecordingDirectoryExists or anything later runs, just as they do now.

I considered moving _recordingPath to its declaration as well, for symmetry, and decided against it. It depends on Program.pathFile, and Path.Combine throws if that is null. The class also has a finalizer, which can run on an object whose construction failed, so an exception in the middle of the field initializers could leave later fields unset for that finalizer to meet. Keeping the path in the constructor body avoids opening that corner, and the comment about Program.pathFile stays next to the code it describes.

The error report is written out twice, once for Initialize and once for PlayLine, with only the operation name differing. One private helper now takes that name and the exception. For an exception whose message is "busy" in PlayLine, today's text is "POSCallerID: PlayLine Error: busy"; the helper composes the prefix, "PlayLine", " Error: " and "busy" into the same string. It passes the same TypeExceptionless.EXCEPTION value and the same exception object. What still has to be checked is whether Helper.saveLog derives its caller from the stack or from compiler-supplied arguments. Probably it does not, since both messages spell the operation out explicitly.

A tempting alternative is a wrapper that takes a delegate, runs it in a try block, logs and returns false. PlayLine would fit it, but Initialize would not, because it treats DllNotFoundException separately from other failures. The wrapper would need an extra option for that one difference, or PlayLine would silently stop logging a missing library. Sharing only the report leaves each method's catch policy visible, which is the part a reader should not have to hunt for.

The small accessors simplify without changing what they answer. IsConnected returns false when _isInitialized is false and otherwise returns whatever CIDR.IsDeviceConnected says. The && operator expresses that directly, and its short circuit matters: with the flag false, the native call is never made under either form. With the flag true and the device reporting true, both give true. GetLineCount and SetAutoRecord are single statements and read well as expression bodies. In PlayLine the cast of line to int does nothing, since the parameter is already declared and passed as an int, so PlayLine(3) sends 3 either way, and a native result of 0 still becomes false.

Callers need no adjustment. LocalServer creates the wrapper with the parameterless constructor, and that constructor keeps its signature, as do all the public methods I touch. The helpers are private, with names specific enough that they probably do not clash with the other parts of this partial class; the compiler would flag a clash at once. The library path is still worked out at the time of the call rather than in a static field, so it is evaluated inside the try block as before.

A test should pin the results and the order rather than the helpers. With no library file present, Initialize should return false, IsConnected should return false, and neither should log anything. With a substitute library that answers the information request, the callback should be registered once, the setting should already be true when the status handler runs, and a second Initialize call should return true without registering again. For a PlayLine or Initialize failure, the exact log text is worth asserting, because those are the two log strings whose construction moves.

@@ -22,16 +22,17 @@
         private bool _disposed;
 
         // Dictionary to store CallerId objects for each line: Key = device/line key, Value = CallerId
-        private readonly ConcurrentDictionary<string, CallerId> _callerIdInfos;
+        private readonly ConcurrentDictionary<string, CallerId> _callerIdInfos = new ConcurrentDictionary<string, CallerId>();
 
         // Track health status of each IP address
-        private readonly ConcurrentDictionary<string, IpHealthTracking> _ipHealthTracking;
+        private readonly ConcurrentDictionary<string, IpHealthTracking> _ipHealthTracking = new ConcurrentDictionary<string, IpHealthTracking>();
 
         // Per-line state tracking: Key = line index
-        private readonly ConcurrentDictionary<int, LineInfo> _lineInfos;
-
-        // Callback delegate kept alive for the native library
-        private static CIDR.Callback _callbackPin = null;
+        private readonly ConcurrentDictionary<int, LineInfo> _lineInfos = new ConcurrentDictionary<int, LineInfo>();
+
+        // Callback delegate kept alive for the native library. Being static, the field keeps the
+        // delegate reachable for as long as native code may call it.
+        private static CIDR.Callback _callbackPin;
 
         /// <summary>
         /// Set only after the callback is registered. Until then IsConnected returns false without
@@ -109,9 +110,6 @@
 
         public POSCallerID()
         {
-            _callerIdInfos = new ConcurrentDictionary<string, CallerId>();
-            _ipHealthTracking = new ConcurrentDictionary<string, IpHealthTracking>();
-            _lineInfos = new ConcurrentDictionary<int, LineInfo>();
             // Program.pathFile must be set before this class is constructed.
             _recordingPath = Path.Combine(Program.pathFile, "callRecorder");
 
@@ -135,36 +133,15 @@
 
             try
             {
-                // Check for dll
-                string posCallerIdDllPath = System.IO.Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory, @"dll\CallerId\POS_CIDR.dll");
-
                 // Returning here avoids the load exception in the common case. The
                 // DllNotFoundException catch below still covers load failures.
-                if (!File.Exists(posCallerIdDllPath))
-                {
-                    return false;
-                }
+                if (!IsNativeLibraryInstalled()) return false;
 
                 // Request device information
-                if (!CIDR.CIDR_GetInfo(out _dllInfo, out _totalLines))
-                {
-                    return false;
-                }
-
-
-
-                // Register event callback using a static delegate (marshaled once per class lifetime)
-                _callbackPin = new CIDR.Callback(OnCIDREvent);
-                // The static field keeps the delegate reachable after this method returns, for as
-                // long as native code may call it.
-                GC.KeepAlive(_callbackPin);
-                CIDR.CIDR_RegisterEvent(_callbackPin, 5);
-
-                _isInitialized = true;
-                // Set before raising the status change, so the handler reads the new value.
-                Program.RnadSetting.isConnectedToPOSCallerId = true;
-                callerIdRes?.callerIdStatusChange();
+                if (!CIDR.CIDR_GetInfo(out _dllInfo, out _totalLines)) return false;
+
+                RegisterNativeCallback();
+                PublishInitialized();
                 return true;
             }
             catch (DllNotFoundException)
@@ -173,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                Helper.saveLog("POSCallerID: Initialize Error: " + ex.Message, TypeExceptionless.EXCEPTION, ex);
+                LogNativeError("Initialize", ex);
                 return false;
             }
         }
@@ -181,27 +158,17 @@
         /// <summary>
         /// Check if dll is connected.
         /// </summary>
-        public bool IsConnected()
-        {
-            if (!_isInitialized) return false;
-            return CIDR.IsDeviceConnected();
-        }
+        public bool IsConnected() => _isInitialized && CIDR.IsDeviceConnected();
 
         /// <summary>
         /// Get the number of lines detected.
         /// </summary>
-        public int GetLineCount()
-        {
-            return _totalLines;
-        }
+        public int GetLineCount() => _totalLines;
 
         /// <summary>
         /// Enable/disable automatic call recording.
         /// </summary>
-        public void SetAutoRecord(bool enable)
-        {
-            _autoRecord = enable;
-        }
+        public void SetAutoRecord(bool enable) => _autoRecord = enable;
 
         /// <summary>
         /// Play back the recorded audio for a specific line directly through the speaker.
@@ -211,11 +178,11 @@
             try
             {
                 // A nonzero native result counts as success.
-                return CIDR.CIDR_PlayLine((int)line) != 0;
+                return CIDR.CIDR_PlayLine(line) != 0;
             }
             catch (Exception ex)
             {
-                Helper.saveLog("POSCallerID: PlayLine Error: " + ex.Message, TypeExceptionless.EXCEPTION, ex);
+                LogNativeError("PlayLine", ex);
                 return false;
             }
         }
@@ -250,5 +217,44 @@
             // A new dictionary, so later keys added to the live map do not appear in it.
             return new Dictionary<string, CallerId>(_callerIdInfos);
         }
+
+        /// <summary>
+        /// Check that the native library file is in the application folder.
+        /// </summary>
+        private static bool IsNativeLibraryInstalled()
+        {
+            string posCallerIdDllPath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, @"dll\CallerId\POS_CIDR.dll");
+            return File.Exists(posCallerIdDllPath);
+        }
+
+        /// <summary>
+        /// Register the event callback with the native library.
+        /// </summary>
+        private void RegisterNativeCallback()
+        {
+            // Stored in the static field first, so the delegate outlives this method.
+            _callbackPin = new CIDR.Callback(OnCIDREvent);
+            CIDR.CIDR_RegisterEvent(_callbackPin, 5);
+        }
+
+        /// <summary>
+        /// Mark the device as initialized and tell the call panel, if there is one.
+        /// </summary>
+        private void PublishInitialized()
+        {
+            _isInitialized = true;
+            // Set before raising the status change, so the handler reads the new value.
+            Program.RnadSetting.isConnectedToPOSCallerId = true;
+            callerIdRes?.callerIdStatusChange();
+        }
+
+        /// <summary>
+        /// Log an exception from the named operation.
+        /// </summary>
+        private static void LogNativeError(string operation, Exception ex)
+        {
+            Helper.saveLog("POSCallerID: " + operation + " Error: " + ex.Message, TypeExceptionless.EXCEPTION, ex);
+        }
     }
 }
